An auto-complete answer always sends every suggestion it holds. A short query that matches a large part of the catalogue therefore produces a long list, when the box under the input only has room for a few. Let the code that builds an answer say how many suggestions may go out at most, in both the ToJSON output and the REST form, keeping the first ones in order. It should also be able to find out whether any were held back. The stored list must stay complete, and answers that set no maximum must come out exactly as today.

ToJSON passes the whole of gxTv_SdtAutoComplete_Suggestions to AddObjectProperty whenever that field is not null, and the REST suggestions getter wraps whatever sdt.gxTpr_Suggestions returns. Neither has any notion of size. However many items a producer adds, that many go out.

For an auto-complete answer that is an awkward default to be stuck with. The list sits under an input field and is read while somebody types, so only the first handful of entries is of any use, and the shortest queries are the ones that match the most. Today a producer can only stop adding items itself, and then it no longer knows whether there was more to find.

I want the maximum to live on the answer object, because that is where the two output forms meet. The data provider fills a SdtAutoComplete and wraps that same object in SdtAutoComplete_RESTInterface, so a number set on the inner object reaches the REST side without any new constructor or parameter. The wrapper then needs no state for it.

The limit belongs at output, not at insertion. Producers call Add directly on the collection that gxTpr_Suggestions returns, so this class never sees an individual item arrive and could not refuse one. Cutting the stored list in place would be possible, but then writing an answer would destroy data, and a second write with a higher maximum would come out short. So gxTpr_Suggestions keeps returning everything, and only what is sent gets shortened.

The setting is an int called MaxSuggestions, where zero or a negative number means no limit. Zero is what initialize gives it, so every existing producer stays unlimited. I prefer that to throwing on negatives: there is no sensible reading of minus one other than no maximum, and a query should not fail over it. I leave off the gxTpr_ prefix on purpose, since the members that carry it are the content of the answer, and this one only steers how the content is sent.

For the same reason it must not leak into any serialized form. The class has public read-write properties, and XmlSerializer would pick up another one, so MaxSuggestions carries XmlIgnore. The backing field is marked NonSerialized so that binary serialization keeps its present set of fields. The price is that an answer restored from binary form comes back without a maximum, and I say so beside the field. ToJSON names each property it writes, so nothing appears there by accident.

HasMoreSuggestions answers the second half of the need. It is true only when the maximum is positive, the collection exists and its Count is strictly greater than the maximum. It looks at the field and not at the gxTpr_Suggestions getter, because that getter creates the collection, and a mere question would then make an empty Suggestions show up in ToJSON. I do not put the flag into the output: the response has a known shape, and whether clients should receive an extra key is a separate decision.

Both outputs go through one method, SuggestionsToSend. When nothing is held back it returns the stored collection itself. Otherwise it creates a new collection and adds the first items in order, using Item with positions starting at 1 and Add with 0 as the position, which is how the data provider already appends. Writing the loop once in ToJSON and again in the REST getter would invite the two forms to drift apart, which is the last thing wanted from two views of one answer.

The shortened copy needs the same context, item type name and namespace as the lazily created list. Those arguments currently sit inside the getter, so I move the construction into NewSuggestions and let both places call it. The lazy creation itself does not change: the getter still builds the collection on first read and keeps it in the field.

Take an answer holding suggestions A, B and C. Under the present lines ToJSON writes all three and the REST getter wraps all three, with no way to ask for less. With MaxSuggestions at 2, Count is 3 and 3 > 2, so both forms carry A and B, HasMoreSuggestions is true, and gxTpr_Suggestions.Count still gives 3. Raising the maximum afterwards brings C back on the next write.

With the maximum at 3 the comparison is 3 > 3, which is false, so the stored collection goes out untouched and HasMoreSuggestions is false. The same holds for the default 0, where the first condition already fails. An answer whose list was never created still leaves Suggestions out of ToJSON whatever the maximum is, because the null check around that call stays in place.

One consequence deserves a clear comment. The REST getter hands out a wrapper over the live collection today, so adding through it presumably reaches the inner object. That remains so while nothing is held back, but once items are left out the wrapper sits over a copy, and additions to it do not reach the stored list. Assigning such a shortened list back would likewise store only the short one. This can only happen after someone sets a maximum, and code that wants to change the list has gxTpr_Suggestions on the inner object for that.

The REST setter needs no work. It loads the incoming items into the full collection through the gxTpr_Suggestions getter, so a maximum does not shorten what is received, only what is read back for sending. The XML form is also untouched and keeps the full list; I limit the promise to ToJSON and the REST wrapper and word the comments that way, so nobody expects more from the setting.

Tests should pin a list of three with maximum 2 in both forms, checking which items remain and their order, and that the stored Count is still 3. The boundary where Count equals the maximum deserves its own case, as do 0 and a negative number. I would also check that reading HasMoreSuggestions on a fresh answer does not make Suggestions appear in ToJSON, and that an item added through the REST list still arrives in the inner collection when no maximum is set. Whether the data provider should set a maximum, and which one, is left to a later decision.

@@ -5,6 +5,9 @@
  * leaves Suggestions out of ToJSON. The wrapper keeps no data of its own: every member reads or
  * writes the wrapped SdtAutoComplete, which OnDeserializing creates when the serializer bypasses
  * the constructors.
+ *
+ * MaxSuggestions limits how many suggestions ToJSON and the wrapper hand out. It never shortens the
+ * stored collection and is itself no part of the answer in any serialized form.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,7 @@
 			// is enough for an empty list to appear.
 			if ( gxTv_SdtAutoComplete_Suggestions != null )
 			{
-				AddObjectProperty("Suggestions", gxTv_SdtAutoComplete_Suggestions);
+				AddObjectProperty("Suggestions", SuggestionsToSend());
 			}
 		}
 
@@ -52,6 +55,25 @@
 			}
 			set {
 				gxTv_SdtAutoComplete_Query = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest number of suggestions that ToJSON and the REST wrapper hand out, counted from the
+		/// start of the list. Zero, the default, or a negative number means no limit.
+		/// </summary>
+		/// <remarks>
+		/// It steers how the answer is sent and is not part of its content, hence the name without
+		/// the gxTpr_ prefix and the XmlIgnore.
+		/// </remarks>
+		[XmlIgnore]
+		public int MaxSuggestions
+		{
+			get {
+				return gxTv_SdtAutoComplete_Maxsuggestions ;
+			}
+			set {
+				gxTv_SdtAutoComplete_Maxsuggestions = value;
 			}
 		}
 
@@ -60,9 +82,7 @@
 			get {
 				if ( gxTv_SdtAutoComplete_Suggestions == null )
 				{
-					// The item type name and namespace are passed so the collection knows the type
-					// of its elements.
-					gxTv_SdtAutoComplete_Suggestions = new GXBaseCollection<SdtAutoComplete_suggestionsItem>( context, "AutoComplete_suggestionsItem", "Multiacervo");
+					gxTv_SdtAutoComplete_Suggestions = NewSuggestions();
 				}
 				return gxTv_SdtAutoComplete_Suggestions ;
 			}
@@ -71,8 +91,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when MaxSuggestions holds back part of the list.
+		/// </summary>
+		public bool HasMoreSuggestions
+		{
+			get {
+				// The field is read instead of the getter: asking must not create the collection,
+				// or an empty Suggestions would appear in ToJSON.
+				return gxTv_SdtAutoComplete_Maxsuggestions > 0
+					&& gxTv_SdtAutoComplete_Suggestions != null
+					&& gxTv_SdtAutoComplete_Suggestions.Count > gxTv_SdtAutoComplete_Maxsuggestions ;
+			}
+		}
+
+		/// <summary>
+		/// The suggestions that go out: the stored collection itself, or a copy with only its first
+		/// MaxSuggestions items when there are more than that.
+		/// </summary>
+		internal GXBaseCollection<SdtAutoComplete_suggestionsItem> SuggestionsToSend( )
+		{
+			if ( ! HasMoreSuggestions )
+			{
+				return gxTpr_Suggestions ;
+			}
+			GXBaseCollection<SdtAutoComplete_suggestionsItem> first = NewSuggestions();
+			// Item counts from 1; position 0 makes Add append.
+			for ( int i = 1; i <= gxTv_SdtAutoComplete_Maxsuggestions; i++ )
+			{
+				first.Add((SdtAutoComplete_suggestionsItem)gxTv_SdtAutoComplete_Suggestions.Item(i), 0);
+			}
+			return first ;
+		}
+
+		private GXBaseCollection<SdtAutoComplete_suggestionsItem> NewSuggestions( )
+		{
+			// The item type name and namespace are passed so the collection knows the type
+			// of its elements.
+			return new GXBaseCollection<SdtAutoComplete_suggestionsItem>( context, "AutoComplete_suggestionsItem", "Multiacervo") ;
+		}
+
 		public void initialize( )
 		{
+			gxTv_SdtAutoComplete_Maxsuggestions = 0;
 			// Query starts as "" so ToJSON never writes null for it; the collection stays null.
 			gxTv_SdtAutoComplete_Query = "";
 			return  ;
@@ -80,6 +141,10 @@
 
 		protected string gxTv_SdtAutoComplete_Query ;
 		protected GXBaseCollection<SdtAutoComplete_suggestionsItem> gxTv_SdtAutoComplete_Suggestions ;
+		// Left out of binary serialization so that its set of fields stays the same; a restored
+		// object has no limit.
+		[NonSerialized]
+		protected int gxTv_SdtAutoComplete_Maxsuggestions ;
 		protected IGxContext context ;
 	}
 	[DataContract(Name=@"AutoComplete", Namespace="Multiacervo")]
@@ -108,9 +173,11 @@
 		public GxGenericCollection<SdtAutoComplete_suggestionsItem_RESTInterface> gxTpr_Suggestions
 		{
 			get {
-				// Each read returns a fresh wrapper over the live collection and, through the
-				// getter, creates that collection when it is still null.
-				return new GxGenericCollection<SdtAutoComplete_suggestionsItem_RESTInterface>(sdt.gxTpr_Suggestions) ;
+				// Each read returns a fresh wrapper and creates the inner collection when it is
+				// still null. The wrapper is over the live collection unless MaxSuggestions holds
+				// items back; then it is over a shortened copy, and items added to it do not reach
+				// the wrapped object.
+				return new GxGenericCollection<SdtAutoComplete_suggestionsItem_RESTInterface>(sdt.SuggestionsToSend()) ;
 			}
 			set {
 				// The incoming wrapper loads its items into the inner collection, which the getter
